The tests for attacking AI strategies spell out the same setup by hand. Switching a strategy to attacking and letting it attack is written in full in several spots, and once more in a cramped one-line delegate. The advanced strategy is built from the same literal numbers three times, and the expected straight path to the enemy castle is typed out twice. A change to how an attack is driven has to be repeated everywhere, and a missed copy would go unnoticed. Have each of these stated once. Every check, and the number of attack steps before it, must stay as it is.

An attacking step in these tests is a pair of calls: UpdateAIState with AI.AIState.Attacking, then Attack. In the test where the last enemy castle falls, that pair is written out before the castle is destroyed and again after. The test about joined attacks hides the same pair in a delegate called steps, with a for loop, two calls and all the braces on one line. Further down, the rerouting loop writes the pair out by hand again, because the delegate always runs two rounds and that loop wants one round between its checks.

That last point is the real cause of the duplication. The delegate is local to one test, so the other test cannot use it, and its count is fixed, so even its own test cannot use it everywhere. A static helper that takes the strategy and the number of steps covers all of these uses. I call it AttackSteps and put it just before Clear, ahead of both tests that need it.

The count stays an explicit argument with no default. The number of steps carries meaning here. One step is enough to show that a path is drawn or taken away, while two steps show that a second round does not draw a second path on top of the first. A reader should see which of the two a test asks for, and a silent default would hide it. I also considered a helper for a single step with loops at the call sites, but the joined-attack test would then need its own loop in three spots, which is the clutter I want to remove.

The second repetition is the construction of AdvancedStrategy. It appears three times with new StrategyVariables(ai, 1, 1) and own. Both tests make own with Castle(f[0, 1], f[1, 1], 1, 1) and then the AI with Ai(own), so the two ones are the castle's player and team. The new Advanced helper takes the AI and the castle and reads ai.Player and ai.Team, so the numbers are no longer restated. This gives the same arguments as long as Ai copies player and team from the castle, which it probably does; I check that before relying on it.

The third repetition is the expected route f[1, 1], f[2, 1], f[3, 1], f[4, 1], asserted once after the joined attack and once after the defence. Both assertions say that the same path holds, so one local array named straight makes that plain. It stays local, because it depends on that test's grid and castles. The fields in it are only compared, so creating the array before the loop does not affect what the strategies do.

Take the basic strategy after JoinAttack(enemy). Today steps(strategy) runs i = 0 and i = 1, so it makes two rounds of UpdateAIState and Attack, and Follow must give the four fields above. With AttackSteps(strategy, 2) the loop runs for the same two values and makes the same calls in the same order, and Follow is compared with straight, which holds the same four fields. The Arrows check still expects 3, one arrow fewer than there are fields on the path.

For the rerouting strategy, steps(rerouting) gives two rounds before JoinRepath, and the loop then gives one round per pass with three assertions after each. Under the new lines that is AttackSteps(rerouting, 2) followed by AttackSteps(rerouting, 1) in each of the two passes, so it is four rounds in total either way, with the checks at the same points. Folding that loop into one call with 2 would lose the check after the first round, so the loop stays.

In the defeat test both calls pass 1, one before the enemy castle is destroyed and one after, so the assertion that arrows exist still runs between them. The order of construction holds too: the advanced strategy is still created before either loop body runs. No new test is needed, since the existing assertions are what pins the behaviour and none of them is dropped or loosened. The defence call in the joined-attack test is written only once there, so I leave it alone.

@@ -100,6 +100,22 @@
             return ai;
         }
 
+        // An advanced strategy for the AI, beside the basic one it carries.
+        static AdvancedStrategy Advanced(AI ai, Base castle)
+        {
+            return new AdvancedStrategy(new StrategyVariables(ai, ai.Player, ai.Team), castle);
+        }
+
+        // The given number of physics steps of an AI that is attacking.
+        static void AttackSteps(AIStrategy strategy, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                strategy.UpdateAIState(AI.AIState.Attacking);
+                strategy.Attack();
+            }
+        }
+
         static void Clear(params Base[] castles)
         {
             foreach (Base castle in castles)
@@ -148,16 +164,14 @@
             Field[,] f = Grid(5, 3);
             Base own = Castle(f[0, 1], f[1, 1], 1, 1);
             AI ai = Ai(own);
-            foreach (AIStrategy strategy in new AIStrategy[] { ai.Strategy, new AdvancedStrategy(new StrategyVariables(ai, 1, 1), own) })
+            foreach (AIStrategy strategy in new AIStrategy[] { ai.Strategy, Advanced(ai, own) })
             {
                 Base enemy = Castle(f[4, 1], f[3, 1], 0, 0);
-                strategy.UpdateAIState(AI.AIState.Attacking);
-                strategy.Attack();
+                AttackSteps(strategy, 1);
                 Assert.Contains(f.Cast<Field>(), x => x.nextFields[1].Count > 0);
                 UnityEngine.Object.DestroyImmediate(enemy.SpawnPoint);
                 UnityEngine.Object.DestroyImmediate(enemy.gameObject);
-                strategy.UpdateAIState(AI.AIState.Attacking);
-                strategy.Attack();
+                AttackSteps(strategy, 1);
                 Assert.True(strategy.CurrentBase == null);
                 Assert.DoesNotContain(f.Cast<Field>(), x => x.nextFields[1].Count > 0);
             }
@@ -179,28 +193,26 @@
             Base own = Castle(f[0, 1], f[1, 1], 1, 1);
             Base enemy = Castle(f[4, 1], f[3, 1], 0, 0);
             AI ai = Ai(own);
-            var advanced = new AdvancedStrategy(new StrategyVariables(ai, 1, 1), own);
-            Action<AIStrategy> steps = strategy => { for (int i = 0; i < 2; i++) { strategy.UpdateAIState(AI.AIState.Attacking); strategy.Attack(); } };
-            foreach (AIStrategy strategy in new AIStrategy[] { ai.Strategy, advanced })
+            Field[] straight = { f[1, 1], f[2, 1], f[3, 1], f[4, 1] };
+            foreach (AIStrategy strategy in new AIStrategy[] { ai.Strategy, Advanced(ai, own) })
             {
                 strategy.JoinAttack(enemy);
-                steps(strategy);
-                Assert.Equal(new[] { f[1, 1], f[2, 1], f[3, 1], f[4, 1] }, Follow(f[1, 1], 1));
+                AttackSteps(strategy, 2);
+                Assert.Equal(straight, Follow(f[1, 1], 1));
                 strategy.UpdateAIState(AI.AIState.Defending);
                 strategy.Defend();
-                steps(strategy);
-                Assert.Equal(new[] { f[1, 1], f[2, 1], f[3, 1], f[4, 1] }, Follow(f[1, 1], 1));
+                AttackSteps(strategy, 2);
+                Assert.Equal(straight, Follow(f[1, 1], 1));
                 Assert.Equal(3, Arrows(f, 1));
                 strategy.OnDestroy();
             }
 
-            var rerouting = new AdvancedStrategy(new StrategyVariables(ai, 1, 1), own);
-            steps(rerouting);
+            AdvancedStrategy rerouting = Advanced(ai, own);
+            AttackSteps(rerouting, 2);
             rerouting.JoinRepath(new List<Field> { f[2, 2] });
             for (int i = 0; i < 2; i++)
             {
-                rerouting.UpdateAIState(AI.AIState.Attacking);
-                rerouting.Attack();
+                AttackSteps(rerouting, 1);
                 Assert.Contains(f[2, 2], Follow(f[1, 1], 1));
                 Assert.Same(f[4, 1], Follow(f[1, 1], 1).Last());
                 Assert.Equal(Follow(f[1, 1], 1).Count - 1, Arrows(f, 1));
